The about dialog is top-most, stays out of the taskbar and only closes when its button is clicked. Callers who show it briefly as a splash or info panel need a way for it to close itself after a delay they choose. Existing parameterless use must not change.

Today the dialog has one constructor, which only runs InitializeComponent, and the only way it closes on its own terms is button1_Click calling Close. Because the form is TopMost and ShowInTaskbar is false, a caller who opens it non-modally has no simple way to make it go away after a while. The form also declares a components field that Dispose already releases, but nothing ever assigns it, so it is always null.

I want an overload that takes a delay in milliseconds and closes the form when that delay runs out. A Windows Forms Timer fits: it ticks on the UI thread, so calling Close from its handler is safe. I create the components container in the new constructor and give it to the Timer, so the Dispose override, which already checks components for null and disposes it, also cleans up the timer without any change. I start the timer from the Shown event and not in the constructor. That way the countdown runs from when the user actually sees the dialog, even if the caller builds it early and shows it later. A polling loop or a threading timer would need marshalling back to the UI thread, and both are clumsier.

For edge cases, a delay of zero or less makes no sense. The Timer's Interval setter would reject it anyway, but I throw ArgumentOutOfRangeException naming autoCloseMilliseconds so the error points at the caller's argument. The tick handler stops the timer before closing, so the close runs at most once. If the user clicks the button first, the form closes and disposes, and the timer goes with the container. The parameterless constructor stays exactly as it is and leaves components null, so today's callers of new AboutDialog() are unaffected, and the test counting open AboutDialog forms still sees the same numbers.

For example, new AboutDialog(3000) shown with Show closes itself about three seconds after it appears. Today no such overload exists and the form waits for the click. new AboutDialog(0) throws before the form is ever shown. A test should cover both cases: the rejection of non-positive delays, and that the parameterless dialog still stays open until it is closed.

@@ -18,6 +18,24 @@
     public AboutDialog()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates the dialog so that it closes itself the given number of milliseconds after it is shown,
+    /// unless it has been closed earlier.
+    /// </summary>
+    public AboutDialog(int autoCloseMilliseconds)
+        : this()
+    {
+        if (autoCloseMilliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException("autoCloseMilliseconds");
+        }
+        this.components = new Container();
+        Timer closeTimer = new Timer(this.components);
+        closeTimer.Interval = autoCloseMilliseconds;
+        closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
+        this.Shown += delegate { closeTimer.Start(); };
     }
 
     protected override void Dispose(bool disposing)
@@ -109,5 +127,11 @@
         this.Close();
     }
 
+    private void closeTimer_Tick(object sender, EventArgs e)
+    {
+        ((Timer)sender).Stop();
+        this.Close();
+    }
+
     #endregion UI Function
 }
